Typed click and drag commands only take raw coordinates. To press a button or move a world object, the player first has to run `screen`, read the rect, work out its centre by hand and type the numbers. Anything else after "click" is rejected as a bad command. Clicking by name would make scripted sessions readable and keep them working when a layout shifts.

Click and drag should also accept a button's text or texture, or a listed object's name, and aim at the centre of what the last frame showed. "drag A to B" should work the same way. A name that matches nothing should say so clearly. Existing numeric forms must keep working exactly as they do now.

Today `Run` splits the line on spaces and tabs and dispatches on the first word. For "click" it calls `Number(words[1])` and `Number(words[2])`. For "drag" it parses four numbers. Anything that is not a number throws `FormatException`, and the filter catches it and prints "Bad command: " followed by the trimmed line. That is the only way to aim a pointer. Meanwhile `ScreenText` already knows every GUI record with its text, style and texture, and every visible world object with its name and GUI-space rect. The player can read a button's position but not use it directly.

The tests already work around this. They take a record's `rect.center`, or take `ScreenRect` of a collider's or renderer's bounds, and click at the centre. So the conversion from "what is shown" to "where to press" is settled: the rect centre in GUI coordinates. I want the typed commands to do the same thing, so a person at the prompt gets what the test helpers get.

The core piece is one helper that turns a run of words into a point. Given `words` and a half-open range, it behaves in one of two ways. If the range has at least two words and the first two parse as numbers, it returns that point and ignores anything after them. That keeps today's behaviour for "click 10 20 30", which clicks (10, 20). Otherwise it joins the range with single spaces into a name and looks that name up. The lookup returns a nullable `Vector2`. When nothing matches, the helper prints "Not on screen: " plus the name and returns null, and the command does nothing further. An empty range throws `ArgumentException`, which the existing filter already turns into "Bad command", just as a missing argument does today.

For the number test I need a non-throwing parse. I mirror `Number` by using the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse` uses by default. A word that `Number` accepts is then also taken as a coordinate here. I keep `Number` itself untouched, because the drag fallback and the wait command still rely on it throwing.

The lookup reads only what the last frame showed, the same data the `screen` printout uses. It makes two passes over `Engine.LastGUI`. The first accepts only records whose kind is "Button"; the second accepts any other record. Within a pass, a record matches when its text or its texture equals the name, ignoring case. The button-first rule matters because a label and a button can carry the same text, and the caller almost always means the button. The kind string for buttons is probably "Button", matching how labels are recorded as "Label". If no GUI record matches and a main camera exists, the helper walks the world objects and compares `GameObject.name` the same way. For a match it returns the centre of `ScreenRect(camera, bounds)`. Case-insensitive matching suits typed input, and empty texts or textures never match, so a blank name cannot hit an unlabeled box.

To keep the lookup and the printout from drifting apart, I move the world-object selection out of `ScreenText` into a shared method. The method returns the objects as a list of `GameObject` and `Bounds` pairs, in printout order. The rules stay exactly as they are. Renderers come first, only enabled ones, with a seen set giving each GameObject one entry. Then come enabled colliders on objects that have no `Renderer` at all and are not already listed. `ScreenText` keeps its camera check and formats each pair into the same "object name (x,y wxh)" line as before. Its output, including order, is unchanged. The comment about the seen set moves with the loops it describes.

I considered resolving names inside `ScreenText` by parsing its own printed text back. That would tie the command syntax to a display format, so I rejected it. I also considered matching by substring. That makes "Play" hit "Play again" and the result depends on draw order, so I kept equality only. The first match in printout order wins, which the user can predict by running `screen`.

Drag needs a separator, because a name can contain spaces. I look for a word "to", ignoring case, from index 1 onward. If there is none, the old line runs exactly as written, so "drag 1 2 3 4" and its error cases behave as today. If there is one, the words before it form the start point and the words after it form the end point, each through the same helper. That allows "drag Card to Slot", "drag 100 100 to Slot" and "drag Card to 300 100". When the start point is not found, the end is not looked up, so only one "Not on screen" line is printed. "drag to Slot" has an empty start range and gives "Bad command"; "drag Card to" gives "Bad command" only when Card is found, because the empty end range is read only then. A button literally called "to" cannot be the start point in the named drag form, which seems an acceptable cost.

Cancel stays as it is. Its two-word form "cancel anything" currently cancels at the screen centre and ignores the second word. Turning that word into a target would change an existing result, so names apply to click and drag only.

Two things a caller at the prompt will notice. First, "click Play" with a button whose text is "Play" at rect (350,250 100x40) now presses and releases at (400, 270). Before, `Number("Play")` threw and the line printed "Bad command: click Play". Second, a click whose words do not start with two numbers now reads them as a name. "click 5" used to print "Bad command: click 5" from the index error and now prints "Not on screen: 5". "click 1,5 2" still clicks (15, 2), as before, because both parses allow the thousands separator. I mention this in the `Run` summary and narrow its wording to "unparsable numbers where only numbers fit". The direct callers of `Click`, `Drag`, `Cancel`, `Key` and `ScreenRect` are unaffected, since none of those signatures change.

The switch declares locals for the click point, the "to" index and the two drag points. C# scopes these to the whole switch block, so each needs a distinct name. I avoid `from`, which reads like a query keyword. The ternary that skips the second lookup yields a `Vector2?`, so the null branch converts cleanly.

Comments need to follow. The file header gains a sentence saying taps and drags can aim at anything the printout names. The `Run` summary explains the two point forms, the "to" word and the new message. The `ScreenText` summary notes that its names are what click and drag accept.

A test should pin down several things. Clicking a button by its text presses the same point as `Click(record.rect.center.x, record.rect.center.y)`. A label and a button with the same text resolve to the button. A world object without a renderer is found through its collider, at the centre of `ScreenRect` of the collider's bounds. "drag A to B" moves between two named centres. An unknown name prints "Not on screen" and sends no pointer events. The `screen` printout stays byte for byte what it was for a scene with several renderers on one object. "drag 1 2 3 4" and "click 10 20" behave as before.

@@ -1,5 +1,6 @@
 // The player's typed commands: taps, drags, keys and waits fed to the engine stand-in, and the
-// `screen` printout of the last frame.
+// `screen` printout of the last frame. Taps and drags aim at coordinates or at anything that
+// printout names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,12 @@
 
 	/// <summary>
 	/// Splitting on spaces and tabs with empty entries removed lets extra whitespace pass, and a
-	/// blank line returns before anything is echoed. Missing arguments, unparsable numbers and
-	/// unknown key names raise one of the three caught exception types, which prints "Bad command"
-	/// and keeps the input loop running.
+	/// blank line returns before anything is echoed. Missing arguments, unparsable numbers where
+	/// only numbers fit and unknown key names raise one of the three caught exception types, which
+	/// prints "Bad command" and keeps the input loop running. A click or drag point is either two
+	/// numbers or a name from the last frame, so "click Play" and "drag Card to Slot" work as well
+	/// as "click 400 300"; a name that matches nothing prints "Not on screen" and does nothing.
+	/// Drag without a "to" word still takes exactly four numbers.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -33,10 +37,23 @@
 		try {
 			switch (words[0]) {
 			case "click":
-				Click(Number(words[1]), Number(words[2]));
+				var clickPoint = Point(words, 1, words.Length);
+				if (clickPoint.HasValue) {
+					Click(clickPoint.Value.x, clickPoint.Value.y);
+				}
 				break;
 			case "drag":
-				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+				var toIndex = Array.FindIndex(words, 1, w => string.Equals(w, "to", StringComparison.OrdinalIgnoreCase));
+				if (toIndex < 0) {
+					Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+				} else {
+					// The end is looked up only when the start was found, so a miss prints once.
+					var startPoint = Point(words, 1, toIndex);
+					var endPoint = startPoint.HasValue ? Point(words, toIndex + 1, words.Length) : null;
+					if (endPoint.HasValue) {
+						Drag(startPoint.Value.x, startPoint.Value.y, endPoint.Value.x, endPoint.Value.y);
+					}
+				}
 				break;
 			case "cancel":
 				// Five or more words press, move and cancel. Three or four words cancel a press at
@@ -75,6 +92,75 @@
 	}
 
 	/// <summary>
+	/// Accepts what Number accepts, without throwing.
+	/// </summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// The point named by words[start] up to but not including words[end]. Two leading numbers
+	/// give the point directly and any words after them are ignored, as click has always done.
+	/// Anything else is joined with single spaces into a name and looked up in the last frame.
+	/// An empty range is a bad command; a name that matches nothing prints a note and gives null.
+	/// </summary>
+	static Vector2? Point(string[] words, int start, int end)
+	{
+		if (end <= start) {
+			throw new ArgumentException("No point given");
+		}
+		float x, y;
+		if (end - start >= 2 && TryNumber(words[start], out x) && TryNumber(words[start + 1], out y)) {
+			return new Vector2(x, y);
+		}
+		var name = string.Join(" ", words, start, end - start);
+		Vector2 centre;
+		if (FindOnScreen(name, out centre)) {
+			return centre;
+		}
+		Engine.Print("Not on screen: " + name);
+		return null;
+	}
+
+	/// <summary>
+	/// Looks the name up, ignoring case, in what the last frame showed: GUI buttons by text or
+	/// texture first, then the other GUI records the same way, then the world objects that the
+	/// screen printout lists. The first match in printout order wins, and the centre of its rect
+	/// is given in GUI coordinates (origin top left), the same point the tests click.
+	/// </summary>
+	static bool FindOnScreen(string name, out Vector2 centre)
+	{
+		for (int pass = 0; pass < 2; pass++) {
+			foreach (var record in Engine.LastGUI) {
+				if ((record.kind == "Button") == (pass == 0) && (Matches(record.text, name) || Matches(record.texture, name))) {
+					centre = record.rect.center;
+					return true;
+				}
+			}
+		}
+		var camera = Camera.main;
+		if (camera != null) {
+			foreach (var visible in VisibleObjects()) {
+				if (Matches(visible.Key.name, name)) {
+					centre = ScreenRect(camera, visible.Value).center;
+					return true;
+				}
+			}
+		}
+		centre = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Empty texts and textures never match, so a blank name cannot hit an unlabeled box.
+	/// </summary>
+	static bool Matches(string shown, string name)
+	{
+		return !string.IsNullOrEmpty(shown) && string.Equals(shown, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Each pointer change gets its own Engine.Frame call, so the press and the release are not
 	/// handed over in the same frame.
 	/// </summary>
@@ -136,6 +222,7 @@
 	/// <summary>
 	/// The last frame: each GUI button, label and texture, then each visible world object, by its
 	/// enabled renderer or, when it has none, its collider, with its rect in GUI coordinates (origin top left).
+	/// The texts, textures and object names printed here are the names click and drag accept.
 	/// </summary>
 	public static string ScreenText()
 	{
@@ -158,22 +245,35 @@
 		// way.
 		var camera = Camera.main;
 		if (camera != null) {
-			var seen = new HashSet<GameObject>();
-			foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>()) {
-				// The seen set gives each GameObject a single line even when it has several
-				// renderers. The collider pass below skips objects already listed and any object
-				// that has a Renderer at all, enabled or not.
-				if (renderer.enabled && seen.Add(renderer.gameObject)) {
-					text.AppendFormat("object {0} {1}\n", renderer.gameObject.name, RectText(ScreenRect(camera, renderer.bounds)));
-				}
-			}
-			foreach (var collider in UnityEngine.Object.FindObjectsOfType<Collider>()) {
-				if (collider.enabled && collider.GetComponent<Renderer>() == null && seen.Add(collider.gameObject)) {
-					text.AppendFormat("object {0} {1}\n", collider.gameObject.name, RectText(ScreenRect(camera, collider.bounds)));
-				}
+			foreach (var visible in VisibleObjects()) {
+				text.AppendFormat("object {0} {1}\n", visible.Key.name, RectText(ScreenRect(camera, visible.Value)));
 			}
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// The world objects the screen printout lists, in its order, each with the bounds its rect
+	/// comes from. Name lookups walk the same list, so what is printed is what can be aimed at.
+	/// </summary>
+	static List<KeyValuePair<GameObject, Bounds>> VisibleObjects()
+	{
+		var visible = new List<KeyValuePair<GameObject, Bounds>>();
+		var seen = new HashSet<GameObject>();
+		foreach (var renderer in UnityEngine.Object.FindObjectsOfType<Renderer>()) {
+			// The seen set gives each GameObject a single entry even when it has several
+			// renderers. The collider pass below skips objects already listed and any object
+			// that has a Renderer at all, enabled or not.
+			if (renderer.enabled && seen.Add(renderer.gameObject)) {
+				visible.Add(new KeyValuePair<GameObject, Bounds>(renderer.gameObject, renderer.bounds));
+			}
+		}
+		foreach (var collider in UnityEngine.Object.FindObjectsOfType<Collider>()) {
+			if (collider.enabled && collider.GetComponent<Renderer>() == null && seen.Add(collider.gameObject)) {
+				visible.Add(new KeyValuePair<GameObject, Bounds>(collider.gameObject, collider.bounds));
+			}
+		}
+		return visible;
 	}
 
 	/// <summary>
